Subscribers can register on `OnEventStarted`, but nothing ever invokes it. Only `OnEventEnded` fires when the polled event state changes, even when the change is the event opening. Code that wants to react specifically to the event beginning has no signal it can rely on. Detected changes into the in-progress state should also notify `OnEventStarted` subscribers. Everything `OnEventEnded` does today should stay as it is.

The class exposes two public delegates, `OnEventEnded` and `OnEventStarted`, but only the first is ever invoked. `CheckForEventChange` runs once a second and compares the `EventState` snapshot taken in `SetEventInfo` with the current `EventState`. When they differ it calls `EventChanged` and then `OnEventEnded`, whatever the new state is. `OnEventStarted` is declared right beside it and never called. A subscriber that hooks it waits forever, even though the poll already detects the exact moment the event opens.

I want `OnEventStarted` to fire from the same detection point, but only when the new state is `EVENT_IN_PROGRESS`. It should run after `OnEventEnded`, so the existing callback keeps its position and behaviour. To make the change check and the start check agree, I read `EventState` once per poll into a local and use that value for both. The old code also read it once per poll, inside the condition, so nothing else moves.

I considered using `EventStartedAlreadyCalled` to make the callback fire only once. `EventChanged` resets that flag to false on every call, and it runs just before the callbacks. Honouring the flag would mean reworking `EventChanged`, which the task does not ask for. I also considered firing from `SetEventInfo` when the snapshot is already in progress. That would be a start the poll never saw as a transition, and it would behave differently from `OnEventEnded`. So the new callback follows the same rule as the old one. It fires on each poll whose state differs from the never-refreshed snapshot and is in progress. I document this on both delegate fields so subscribers know the semantics.

Example: `StartTime` is 12:00:00, `EndTime` is 14:00:00, and `StartTime_NextEvent` is later. `SetEventInfo` runs at 11:59:59, so the snapshot is `WAITING_FOR_EVENT_TO_START`. At 12:00:00 the comparison is strict, so the state is still waiting and nothing fires. At 12:00:01 the state becomes `EVENT_IN_PROGRESS`. Today this calls `EventChanged` and then only `OnEventEnded`. With the new code, `OnEventStarted` follows. Second case: the snapshot is `EVENT_IN_PROGRESS` and the time passes 14:00:00 with the next event not yet started. The new state is `EVENT_IS_OVER`, so only `OnEventEnded` fires, as before.

Some edge cases remain. If the next event's start has already passed while the event is running, `EventState` still reports in progress because that check comes first, so the start is signalled, which matches the state logic. If an `OnEventEnded` handler throws, `OnEventStarted` does not run for that poll. While the poll keeps running, for example in the editor where `Application.Quit` is ignored, both callbacks repeat on each later poll, just as `OnEventEnded` does today. A test should drive the soft server time from just before `StartTime` to just after it and assert that `OnEventStarted` fires. It should then drive a snapshot taken in progress past `EndTime` and assert that `OnEventStarted` does not fire while `OnEventEnded` still does. The existing tests probably already control the soft time this way.

@@ -75,8 +75,16 @@
     /// </summary>
     private EVENT_STATE CurrentEventState;
 
+    /// <summary>
+    /// Invoked on every poll whose state differs from the snapshot taken in SetEventInfo, whatever
+    /// the new state is, after EventChanged has run.
+    /// </summary>
     public Action OnEventEnded;
 
+    /// <summary>
+    /// Invoked on every poll whose state differs from the snapshot and is EVENT_IN_PROGRESS, right
+    /// after OnEventEnded, so subscribers can react to the event opening.
+    /// </summary>
     public Action OnEventStarted;
 
     private bool EventEndedAlreadyCalled;
@@ -255,7 +263,9 @@
     {
         // CurrentEventState is never refreshed, so every transition counts as a change, including
         // waiting to in progress, and each one leads to EventChanged.
-        if (CurrentEventState != EventState)
+        // Read once per poll so the change check and the start check see the same state.
+        EVENT_STATE newEventState = EventState;
+        if (CurrentEventState != newEventState)
         {
             Debug.Log("Event Changed!");
             EventChanged();
@@ -265,6 +275,13 @@
                 // Runs after EventChanged has already asked the application to quit, and runs
                 // whatever the new state is.
                 OnEventEnded();
+            }
+
+            if (newEventState == EVENT_STATE.EVENT_IN_PROGRESS && OnEventStarted != null)
+            {
+                // Only a change into the running event counts as a start; it follows the same
+                // snapshot rule as OnEventEnded, so it repeats while the poll keeps running.
+                OnEventStarted();
             }
         }
     }
